When one of the weapon tests fails, the result says too little to find the cause. An ammo check gives two bare numbers without the weapon or its other count, the car damage check and the final sniper kill check say only true or false, and the scope check does not name what was hit. Holding a screen button that reacts to nothing passes silently and shows up later as a wrong count. Failures in these places should state what was expected and what the game state was, and a useless hold should fail at the hold itself. No existing check may become weaker.

These tests drive the whole city: press a button, let time run, then look at ammo, health or scope hits. When something breaks, the cause is usually several steps before the assertion that trips. What the assertion prints is therefore most of what I have to work with, and at present it prints very little.

The ammo checks are the clearest case. After the two pistol shots, one `Assert.Equal` looks at `FullAmmo` and a second looks at `CurCountAmmoInCage`. The first to fail ends the test, so the other count is never reported. If the pistol fired three times instead of two, I would read 32 expected and 31 actual, and nothing about the cage. The restart test has three such checks in a row, for `G_17`, `G_17_Laser` and `M_2004`, and none of their messages names the weapon; only the expected number and the line number in the stack trace tell them apart.

I want one helper, `AssertAmmo`, that takes the weapon kind, the expected total and, where the test cares, the expected cage count. It reads the ammo info once, compares what it was asked to compare, and puts both counts and the weapon in hand into the message. For the three-shot case it gives "G_17: expected 32 rounds, 15 in the cage; got 31 rounds, 14 in the cage, with G_17 in hand." That reads at once as one shot too many. If the total were right but the cage still held 17, the fault would lie in the cage bookkeeping instead.

The cage count is optional because only the shooting and reloading test pins it today. The restart, rifle and fists tests check the total alone, and I do not want to start asserting a cage value there without settling what it should be after a restart or a switch to fists. The actual cage count is still printed in those cases, since it costs nothing and may help. The expected part of the message leaves the cage out when none was given, so nobody takes it for a requirement.

Naming the weapon in hand matters because some failures are not about ammo at all. If the rifle button did nothing, the rifle would still have 60 rounds where 54 are expected, and the present text would only say 54 against 60. With the new text the same run ends in "with Fists in hand", assuming the player still has fists, which points to the choice of weapon rather than to the firing rate.

`Hold` has a quieter problem. It loops over the down handlers, runs the engine, and loops over the up handlers. If a button carries neither kind, both loops are empty and the method returns as if the press had happened. The attack test would then report 34 rounds instead of 32, and I would go looking in the shooting code. Counting the handlers reached and asserting that the count is above zero puts the failure where the fault is, with the name of the button.

I count both kinds together rather than demanding at least one of each. A button that acts only on press, or only on release, is legitimate, and the reload button held for zero seconds may be of that sort; requiring both could break a test that is right. The name is read before the press, so the message does not depend on what the press does to the button. A null button also gets its own assertion, because a `GameObject.Find` that finds nothing now surfaces as a null reference inside the helper. No name can be given there, since nothing was found, but the message at least says that the button is absent.

The car check asks whether `Life` is below `MaxLifes`, and on failure says only that true was expected. I keep the strict comparison and add both numbers. A car left at 100 of 100 would then print "The car took no damage: life 100 of 100.", whereas today the same state yields no value at all. The ammo line just before it already shows whether the six rounds left the rifle, so the two messages together separate rounds never fired from rounds that missed.

The scope check passes a predicate over `RaycastHit` values to `Assert.Contains`. If the listener never ran and `seen` is still null, the result is an argument exception about a collection, which says nothing of the scope. If there are hits but not the right one, the printed items probably do not carry object names. I separate the two: first that a report came at all, then that `ShootingTarget` is among the names, with the number of hits and the names in the text. Two hits on a wall and a car would read "ShootingTarget is not among the 2 hits of the scope: Wall, Car". An entry with no transform appears as "nothing", so that building the message cannot itself throw; the target must still be present by name for the check to pass.

The last sniper check, that the target is dead after the shot, gets the remaining HP and the rifle's remaining rounds. The rifle is given 20, so 20 left means it never fired, while a lower number with HP remaining means the shots did not land or did too little. I fetch the `Healther` once into a local so that the condition and the message describe the same object.

I considered writing the state to the test output at each step instead. That would need an output helper passed into the class and then into these static helpers, and it would produce text for passing runs too. Messages on the assertions need only the `Assert.True` and `Assert.False` overloads that take one, and they appear exactly when a check fails. The strings are built on every run, but they consist of a few plain reads, so I accept that.

No expected number changes: 25, 45 and 65 after the restart, 32 and 15 after the shots, 32 and 17 after the reload, 54 for the rifle, 33 for the pistol. The HP comparison stays an `Assert.Equal`, since it already prints both values. To be sure of the messages themselves, I would alter one expectation at a time locally, for instance 15 to 16, and read the resulting text; a permanent test of the helpers seems more than they deserve.

@@ -24,20 +24,45 @@
     // A finger held on a button of the game screen, then lifted.
     static void Hold(GameObject button, float seconds)
     {
+        Assert.True(button != null, "The button to hold is not on the game screen.");
+        string name = button.transform.name;
+        // Counts the handlers reached by the press or the release. A button without any would be
+        // held to no effect, and the test would only fail later, on ammo or damage.
+        int handlers = 0;
         // Every down handler on the button gets the same event data, then the same data is passed
         // to the up handlers, so each component sees a matching press and release.
         var data = new PointerEventData(null);
         foreach (IPointerDownHandler handler in button.GetComponents<IPointerDownHandler>())
         {
             handler.OnPointerDown(data);
+            handlers++;
         }
         Engine.Run(seconds);
         foreach (IPointerUpHandler handler in button.GetComponents<IPointerUpHandler>())
         {
             handler.OnPointerUp(data);
+            handlers++;
         }
+        Assert.True(handlers > 0, "Nothing on the button " + name + " takes a press or a release.");
         // One more frame lets the release take effect before the caller checks anything.
         Engine.Step();
+    }
+
+    // Checks the rounds of one weapon and, when inCage is given, those in its cage. A failure names
+    // the weapon and shows both counts and the weapon in hand, so that a shot too many, a cage that
+    // was not filled and a wrong weapon in hand can be told apart.
+    static void AssertAmmo(WeaponsKinds kind, int fullAmmo, int? inCage = null)
+    {
+        var ammo = Weapons.GetAmmoInfo(kind);
+        bool matches = ammo.FullAmmo == fullAmmo
+            && (inCage == null || ammo.CurCountAmmoInCage == inCage);
+        string expected = fullAmmo + " rounds";
+        if (inCage != null)
+        {
+            expected += ", " + inCage + " in the cage";
+        }
+        Assert.True(matches, kind + ": expected " + expected + "; got " + ammo.FullAmmo + " rounds, "
+            + ammo.CurCountAmmoInCage + " in the cage, with " + Weapons.CurrentTypeWeapon + " in hand.");
     }
 
     // A player who owns a pistol with 34 rounds takes it in hand with its button.
@@ -72,9 +97,9 @@
 
         Assert.True(Weapons.CheckAvailable(WeaponsKinds.G_17_Laser, 2));
         Assert.False(Weapons.CheckAvailable(WeaponsKinds.SV_106));
-        Assert.Equal(25, Weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
-        Assert.Equal(45, Weapons.GetAmmoInfo(WeaponsKinds.G_17_Laser).FullAmmo);
-        Assert.Equal(65, Weapons.GetAmmoInfo(WeaponsKinds.M_2004).FullAmmo);
+        AssertAmmo(WeaponsKinds.G_17, 25);
+        AssertAmmo(WeaponsKinds.G_17_Laser, 45);
+        AssertAmmo(WeaponsKinds.M_2004, 65);
         Program.Command("click ChooseWeaponPISTOL");
         Assert.Equal(WeaponsKinds.G_17_Laser, Weapons.CurrentTypeWeapon);
         Assert.Equal(2, Weapons.CurrentWeapon.SkinID);
@@ -196,16 +221,14 @@
 
         // FullAmmo counts every round including the cage: 34 - 2 = 32, while the 17-round cage
         // drops to 15; the head shot alone takes the 20 HP.
-        Assert.Equal(32, Weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
-        Assert.Equal(15, Weapons.GetAmmoInfo(WeaponsKinds.G_17).CurCountAmmoInCage);
+        AssertAmmo(WeaponsKinds.G_17, 32, 15);
         Assert.Equal(hp - 20, target.HP);
 
         Hold(UIGamePanel.I.ButtonsCharControl.transform.Find("WeaponReloadButton").gameObject, 0f);
         // Reloading takes about three seconds; afterwards the cage is full again and FullAmmo
         // stays 32, since rounds only move into the cage.
         Engine.Run(3.1f);
-        Assert.Equal(17, Weapons.GetAmmoInfo(WeaponsKinds.G_17).CurCountAmmoInCage);
-        Assert.Equal(32, Weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
+        AssertAmmo(WeaponsKinds.G_17, 32, 17);
     }
 
     [Fact]
@@ -221,8 +244,10 @@
 
         // In 0.6 seconds the rifle fires six rounds, 60 to 54, and the car 5 units ahead takes
         // damage.
-        Assert.Equal(54, Weapons.GetAmmoInfo(WeaponsKinds.M_2004).FullAmmo);
-        Assert.True(car.LifeControl.Life < car.LifeControl.MaxLifes);
+        AssertAmmo(WeaponsKinds.M_2004, 54);
+        Assert.True(car.LifeControl.Life < car.LifeControl.MaxLifes,
+            "The car took no damage: life " + car.LifeControl.Life + " of "
+            + car.LifeControl.MaxLifes + ".");
     }
 
     [Fact]
@@ -262,7 +287,7 @@
         Assert.Null(PlayerCrosshair.Instance.TARGET);
         // Only the first press fired the pistol, 34 to 33; the press with fists fires no pistol
         // round and locks on nothing.
-        Assert.Equal(33, Weapons.GetAmmoInfo(WeaponsKinds.G_17).FullAmmo);
+        AssertAmmo(WeaponsKinds.G_17, 33);
     }
 
     [Fact]
@@ -286,7 +311,14 @@
         Assert.False(sniper.MainCamera.enabled);
         Assert.True(sniper.FirstCamera.enabled);
         Assert.Equal(1f, Player.Info.CombatControl.InputData.Aim);
-        Assert.Contains(seen, hit => hit.transform.name == "ShootingTarget");
+        // A scope that reports nothing and one that looks past the target fail with different texts.
+        Assert.True(seen != null, "The open scope never reported its hits.");
+        string[] names = seen
+            .Select(hit => hit.transform == null ? "nothing" : hit.transform.name)
+            .ToArray();
+        Assert.True(names.Contains("ShootingTarget"),
+            "ShootingTarget is not among the " + names.Length + " hits of the scope: "
+            + string.Join(", ", names));
         // At the slider's top the scope camera's field of view is 20 and the zoom text reads 3.0.
         GameObject.Find("ZoomSlider").GetComponent<UnityEngine.UI.Slider>().value = 1f;
         Assert.Equal(20f, sniper.FirstCamera.fieldOfView);
@@ -302,7 +334,11 @@
 
         // Out of the scope, the rifle shoots from its muzzle again, to the target's head.
         Hold(GameObject.Find("AttackButton"), 0.6f);
-        Assert.False(GameObject.Find("ShootingTarget").GetComponent<Healther>().isLived);
+        var target = GameObject.Find("ShootingTarget").GetComponent<Healther>();
+        // All 20 rounds left means that the rifle never fired; fewer, that its shots did not kill.
+        Assert.False(target.isLived,
+            "The target is still alive with " + target.HP + " HP; the rifle has "
+            + Weapons.GetAmmoInfo(WeaponsKinds.SV_106).FullAmmo + " of 20 rounds left.");
     }
 
     [Fact]
